The CPU reading on macOS only gives one number: the summed percentage of all non-idle threads, truncated to an integer. When that number is high there is no way to tell whether one thread is spinning or the load is spread across many, and small contributions disappear in the truncation. The class should also offer a per-thread breakdown, in the order the kernel lists the threads and on the same percentage scale as the existing total. The existing total must keep returning exactly what it returns today.

GetCPU does everything inline today. It calls task_info, then asks task_threads for the list of thread ports and copies the 32-bit port names into threadPorts. It widens each name into cpuTreads and queries thread_info for every thread, releasing each port right after the query. For threads whose flags differ from TH_FLAGS_IDLE it adds cpu_usage divided by TH_USAGE_SCALE times 100.0 into a running double, totalTime. Finally it frees the port-name array with vm_deallocate and returns the truncated total. The per-thread values are computed, but they are folded into the sum as soon as they exist, so nothing outside the method can see them.

That is the gap. The summary comment already says the total can go above 100 with several threads. A caller looking at 180 cannot tell whether that is two threads at 90 or one stuck at 100 with others around it. Values below one percent also vanish once the total is truncated to an int. A breakdown per thread is the natural companion to the sum, and the loop already does the work needed for it.

The approach I want is to move the enumeration into one private helper that returns a double per thread, and to build both public results on top of it. GetCPU becomes a short loop that sums the helper's array and truncates. A new public GetThreadCPU returns the array itself. This keeps a single place that talks to task_threads, thread_info, mach_port_deallocate and vm_deallocate. That matters because the release of ports and of the port-name array is the delicate part, and I do not want two copies of it drifting apart.

I could also copy the loop into a second method, or give GetCPU an out parameter carrying the per-thread values. Copying duplicates the resource handling. An out parameter changes the signature of a method the program already calls. A parallel method next to it is cleaner. GetResidentSize is not touched at all. The one known caller divides GetResidentSize by 1000000.0, and that line is unaffected.

The shape of the array needs a decision. I could return entries only for non-idle threads, but then the indices no longer line up with the kernel's thread order, and a caller cannot tell how many threads there were. Instead I give the array one slot per thread, with length thread_count. Idle threads keep the default 0.0 because the helper only assigns the slot when the flags test passes. The doc comment will say that idle threads are reported as 0 and that the order is the kernel's.

The helper keeps the body almost as it is. It still starts with the task_info call, which refreshes the shared tbi buffer, so that side effect is unchanged for both public methods. The local totalTime goes away. A new double array, usage, is allocated right after threadPorts with the same thread_count. Inside the loop the accumulation becomes an assignment to usage[i] with the same expression: Convert.ToDouble(th_info.cpu_usage) / TH_USAGE_SCALE * 100.0. The method returns usage instead of the truncated total. The port release and the vm_deallocate call stay exactly where they are, so each thread port is still released once per query and the list is still freed at 4 bytes per entry.

GetCPU must return exactly what it returns today, so the arithmetic needs care. Before, totalTime started at 0.0 and received the per-thread values of non-idle threads in thread order. Now it starts at 0.0 and receives every entry in the same order, and the idle entries are 0.0. Adding 0.0 to a double leaves it unchanged, and the non-idle values are added in the same sequence, so the final double is bit-for-bit the same. The (int) truncation is the same as before.

A worked example: three threads, the first non-idle with cpu_usage 500, the second idle with cpu_usage 10, the third non-idle with cpu_usage 253. Today the loop adds 50, skips the idle thread, then adds about 25.3, and returns 75. With the change, GetThreadCPU returns 50, 0 and about 25.3 in that order. GetCPU sums those to the same double and still returns 75. With a single non-idle thread at cpu_usage 4, GetCPU returns 0 today and still returns 0. GetThreadCPU now shows 0.4, which is exactly the kind of detail that gets lost at the moment.

Failure paths stay the same. If task_threads fails and leaves thread_count at -1, allocating the cpuTreads array throws, just as it does today, and that happens before the new usage array is created. A public method that only wraps the helper raises the same exception. With zero threads the helper returns an empty array, GetThreadCPU returns it, and GetCPU sums nothing and returns 0, as the empty loop does now. I am not changing how a failing thread_info call is treated. th_info is reused across iterations as before, so the per-thread values carry whatever the struct last held, just as the sum does today.

The header comment at the top of the class says the class reads "summed thread CPU usage" and that "both methods" reuse the task port. Both statements become wrong once there is a third public method and a breakdown. I will reword it to mention the per-thread option and say that every method reuses the port and the buffer. The GetCPU summary stays correct as written, since it still describes the sum of non-idle threads. The helper gets a short comment saying that it releases the ports and the list, and that idle entries stay 0.

GetThreadCPU returns double rather than int, unlike the other two public methods. That is deliberate: the purpose is to see contributions that truncation hides, and an int per thread would bring back the same loss at a finer grain. The helper allocates a fresh array on every call, so handing it straight to the caller shares no state between calls. Nothing else in the class holds onto that array.

A test should pin down three things. The length of GetThreadCPU's result should equal the number of threads the process has. Every entry should be zero or greater. In a quiet moment, the truncated sum of the entries, added in order, should match GetCPU called right after. Exact equality cannot be asserted across two calls because usage changes between them. What can be checked is that summing the array from a single helper call reproduces the integer the old loop would have produced from the same values. The 75 case above is a good fixture for that if the arithmetic is tested on its own.

@@ -1,7 +1,8 @@
 /*
- * Reads the current process's resident memory size and summed thread CPU usage on macOS through
- * Mach kernel calls. The static constructor looks up the task port once, and both methods reuse it
- * together with a shared task_basic_info buffer.
+ * Reads the current process's resident memory size and thread CPU usage on macOS through Mach
+ * kernel calls, either summed over all threads or broken down per thread. The static constructor
+ * looks up the task port once, and every method reuses it together with a shared task_basic_info
+ * buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,17 +66,37 @@
 	/// </summary>
 	public static int GetCPU()
 	{
+		var totalTime = 0.0;
+		foreach (var usage in ReadThreadUsage())
+			totalTime = totalTime + usage;
+		return (int)(totalTime);
+	}
+
+	/// <summary>
+	/// Returns the usage of each thread of the process as a percentage on the same scale as GetCPU,
+	/// in the order the kernel lists the threads. Idle threads are reported as 0, so the array has
+	/// one entry per thread, and GetCPU is the sum of these entries truncated to an integer.
+	/// </summary>
+	public static double[] GetThreadCPU()
+	{
+		return ReadThreadUsage();
+	}
+
+	// Queries every thread of the task once and releases the thread ports and the port-name array
+	// it received; the entry for an idle thread stays 0.
+	private static double[] ReadThreadUsage()
+	{
 		var kr = task_info(self, TASK_BASIC_INFO, ref tbi, ref size);
 
 		IntPtr thread_list = IntPtr.Zero;
 		int thread_count = -1;
-		var totalTime = 0.0;
 
 		kr = task_threads(self, ref thread_list, ref thread_count);
 
 		thread_basic_info th_info = new thread_basic_info();
 		IntPtr[] cpuTreads = new IntPtr[thread_count];
 		int[] threadPorts = new int[thread_count];
+		double[] usage = new double[thread_count];
 		// The kernel returns 32-bit port names; each is widened as unsigned so that high values do
 		// not become negative handles.
 		Marshal.Copy(thread_list, threadPorts, 0, thread_count);
@@ -93,13 +114,13 @@
 			mach_port_deallocate(self, (uint)threadPorts[i]);
 			if (th_info.flags != TH_FLAGS_IDLE)
 			{
-				totalTime = totalTime + Convert.ToDouble(th_info.cpu_usage) / TH_USAGE_SCALE * 100.0;
+				usage[i] = Convert.ToDouble(th_info.cpu_usage) / TH_USAGE_SCALE * 100.0;
 			}
 		}
 		kr = vm_deallocate(self,
 			thread_list, (thread_count * 4));
 
-		return (int)(totalTime);
+		return usage;
 	}
 
 	private struct task_basic_info
